SendImageFeed takes a file name, but it never uses it. Every image post attaches a screenshot of the current frame, even when the game passes a prepared image for a promotion post. A file name that points to a readable image should make the post carry that image. An empty name, or a file that cannot be read, should still fall back to the screenshot as it does today.

Once the user is logged in, SendImageFeed always starts the SendImageFeedAsync coroutine with only strMsg. The coroutine waits for the end of the frame, reads the screen into a texture, encodes it as PNG and posts it. The strfileName parameter goes nowhere. The game calls this method in two ways: with strFileName alongside a promotion message, and with string.Empty alongside the ordinary feed message. So the promotion post probably expects a specific image, but it gets whatever happens to be on screen. The cause is that the method is missing a branch that looks at the name.

I am adding a small private reader that turns the name into bytes, or null when there is nothing usable. SendImageFeed calls it first. If bytes come back, it posts them straight away with the same two-argument postStatusUpdate the coroutine already uses and returns. Otherwise it carries on into the existing screenshot coroutine unchanged. I considered passing the name into the coroutine and deciding there, but a file post has no reason to wait for the end of the frame or to allocate a screen-sized texture. Keeping the decision in SendImageFeed also leaves SendImageFeedAsync untouched. The plugin receives the file bytes as they are, so a PNG or JPEG the game ships is sent without being re-encoded.

Callers probably pass a bare file name, so a relative name is resolved against Application.persistentDataPath, and a rooted path is used as given. Several cases all return null and therefore fall back to the screenshot: an empty or null name, a missing file, a zero-length file, and an IOException or UnauthorizedAccessException during the read. This keeps the old behaviour wherever the new path cannot deliver, and keeps a bad file name from throwing out of a UI call. The logged-out branch still only calls Login, and the message is still not kept. The file header claims the image is always a screenshot, so its wording has to change as well.

For example, take SendImageFeed("promo.png", "Play now") while logged in, with promo.png present in persistentDataPath. Today it posts "Play now" with a PNG of the current screen at the end of the frame. Afterwards it posts "Play now" with the contents of promo.png immediately, and no coroutine starts. SendImageFeed(string.Empty, msg) gives a screenshot post at the end of the frame both before and after. So does a name whose file does not exist.

A test should pin down three things. An existing file's exact bytes reach postStatusUpdate. An empty name, a missing file and an empty file each lead to the screenshot path. A rooted path is not combined with persistentDataPath. Where the promotion images actually live on the device still has to be checked against how the game produces strFileName.

@@ -1,8 +1,8 @@
 /*
  * Wraps the TwitterAndroid plugin in a singleton that persists across scene loads. Init registers
  * the app credentials once, and Login and Logout act only after Init. The two posting methods send
- * a status update, with or without a screenshot, when logged in; otherwise they just open the
- * login dialog.
+ * a status update, with or without an image, when logged in; otherwise they just open the login
+ * dialog. The image is the named file when it can be read, and a screenshot of the frame otherwise.
  */
 using UnityEngine;
 using MiniJSON;
@@ -100,13 +100,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the image named by strfileName, relative to Application.persistentDataPath unless it
+	/// is a full path. Returns null when no name is given or the file is missing, empty or unreadable.
+	/// </summary>
+	private byte[] ReadImageFile(string strfileName)
+	{
+		if(string.IsNullOrEmpty(strfileName))
+			return null;
+		
+		string strPath = strfileName;
+		if(!System.IO.Path.IsPathRooted(strPath))
+			strPath = System.IO.Path.Combine(Application.persistentDataPath, strPath);
+		
+		if(!System.IO.File.Exists(strPath))
+			return null;
+		
+		try
+		{
+			byte[] fileBytes = System.IO.File.ReadAllBytes(strPath);
+			return (fileBytes.Length > 0) ? fileBytes : null;
+		}
+		catch(System.IO.IOException)
+		{
+			return null;
+		}
+		catch(System.UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+	
 	// Feed(Image)
 	public void SendImageFeed(string strfileName, string strMsg)
 	{
 		if(TwitterAndroid.isLoggedIn())
 		{
-			// The screenshot is taken in a coroutine, so the post goes out at the end of the frame
-			// rather than during this call.
+			byte[] fileBytes = ReadImageFile(strfileName);
+			if(null != fileBytes)
+			{
+				// A readable image file is attached as it is, right away.
+				TwitterAndroid.postStatusUpdate(strMsg, fileBytes);
+				return;
+			}
+			
+			// Without a usable file, the screenshot is taken in a coroutine, so the post goes out at
+			// the end of the frame rather than during this call.
 			StartCoroutine(SendImageFeedAsync(strMsg));
 		}
 		else
